A wall-spotlight rule can only say what an event type must contain. Because that is a substring match, a marker such as privacy_violation also fires on any longer type that includes it, for example one announcing that the violation has cleared, and the wall lights up for something nobody needs to see.

Let a rule optionally name text that disqualifies an event type, ignoring case and overriding the required marker. A disqualified event should never trigger a spotlight, should not cancel an older matching event, and should still count as seen. Rules without it must decide as today.

The rule's type condition is one case-insensitive substring test. An event passes when its type contains EventTypeContains, and the documentation says an empty marker accepts any detection event. That is convenient for covering a family of types with one word, but it has no way to say "this family, except that member". Whether the detection source really emits types like privacy_violation_cleared still has to be checked, but nothing in the matching protects a rule from them if it does.

The newest-wins selection makes this worse than an occasional extra spotlight. Take a stored mark of 40, a marker of privacy_violation, and two events from device 7: 45 with type privacy_violation and 46 with type privacy_violation_cleared. Both contain the marker, so the higher id takes latest, and the decision names 46 as the triggering event. The follow-up event has displaced the one the rule was written for. If 46 came from another device under a rule that accepts any device, the wall would even point at the wrong place.

I want a second, optional piece of text on the rule, EventTypeExcludes, tested in the same loop just before an event can become latest. With it set to _cleared, event 46 is skipped, 45 stays the winner, and the decision carries 45 while the returned mark is 46. In a later cycle with a mark of 46 and only event 47 of type privacy_violation_cleared, the present lines decide on 47; the new ones leave latest null and return no decision with a mark of 47.

The place of the test matters. Filtering after the winner is chosen would be simpler to bolt on, but in the first example it would pick 46, reject it, and lose 45 altogether. Skipping inside the loop means an excluded event is merely passed over. It does not act as a cancellation: an older violation in the same batch still spotlights even though a cleared event follows it. That is the right reading for a filter, and real cancellation would need to pair events up, which this rule has no notion of.

I considered making the marker an exact match, or letting it carry a list with a separator or a negation sign. Exact matching would break every rule that relies on a partial word, and special characters inside EventTypeContains would change the meaning of text that already works literally. A separate field leaves the existing one alone. One exclusion text rather than a list mirrors the single marker and is enough for the case in hand; a list can come later if a rule needs it.

On compatibility, CameraWallTab constructs a WallSpotlightRule and passes it to WallSpotlightDecider.Decide along with its stored mark. I therefore add the exclusion as an init-only property in the record body and not as a fifth positional parameter, so the constructor and the deconstruction keep their four values. It defaults to null, which excludes nothing. Because it belongs to a record, it does join equality and the printed form, so two rules that differ only in their exclusion are no longer equal. The tab has to set the property before anyone sees a difference on the wall; that wiring is separate work.

Some edge cases follow from the condition. Every string contains the empty string, so an empty exclusion has to be treated as unset, or it would silence the rule entirely; requiring a length above zero covers both null and empty. An event with no type has nothing to contain the exclusion, so it is never excluded and depends on the marker alone. If the exclusion is the same as the marker, the exclusion wins and the rule never fires, which is consistent if not useful.

The mark needs no new logic, since the closing comment already says it may exceed the triggering id when newer events did not match; I extend that wording to excluded ones. Tests should pin the 45 and 46 pair in both input orders, the lone excluded event giving no decision with an advanced mark, a case difference such as _CLEARED, an exclusion combined with an empty marker, a null event type, and null and empty exclusions giving the same decisions as a rule that never sets one.

@@ -10,10 +10,23 @@
 /// <param name="DeviceId">The SENSOR device it watches (matched against a detection event's
 /// <c>device_id</c>); <c>null</c> = any device.</param>
 /// <param name="EventTypeContains">Case-insensitive substring a detection event's type must
-/// contain (e.g. <c>privacy_violation</c>); empty = any detection event.</param>
+/// contain (e.g. <c>privacy_violation</c>); empty = any detection event that
+/// <see cref="WallSpotlightRule.EventTypeExcludes"/> does not rule out.</param>
 /// <param name="SpotlightSeconds">The spotlight window to dispatch.</param>
 public record WallSpotlightRule(
-    bool Enabled, int? DeviceId, string EventTypeContains, int SpotlightSeconds);
+    bool Enabled, int? DeviceId, string EventTypeContains, int SpotlightSeconds)
+{
+    /// <summary>
+    /// Case-insensitive substring that disqualifies a detection event's type (e.g.
+    /// <c>_cleared</c>), even when the type also contains <see cref="EventTypeContains"/>;
+    /// <c>null</c> or empty = nothing is excluded.
+    /// </summary>
+    /// <remarks>
+    /// The marker is a substring match, so <c>privacy_violation</c> also accepts
+    /// <c>privacy_violation_cleared</c>. This narrows such a rule without changing its marker.
+    /// </remarks>
+    public string? EventTypeExcludes { get; init; }
+}
 
 /// <summary>
 /// A firing decision: the sensor device to spotlight and the window, plus the triggering event
@@ -38,8 +51,12 @@
 /// sweep up a stale backlog.</description></item>
 /// <item><description><b>The NEWEST matching detection event wins.</b> Among events strictly
 /// newer than the high-water mark whose <c>device_id</c> matches the rule's device (or any
-/// device when the rule targets none) and whose type contains the marker, the event with
-/// the HIGHEST id decides the rule.</description></item>
+/// device when the rule targets none) and whose type contains the marker but not the
+/// rule's exclusion, the event with the HIGHEST id decides the rule.</description></item>
+/// <item><description><b>An excluded event is passed over, not a cancellation.</b> It never
+/// decides the rule, but an older matching event from the same call still can. The
+/// high-water mark advances past it like any other event, so it is not looked at
+/// again.</description></item>
 /// <item><description><b>Net-new events only.</b> Only events newer than the persisted
 /// high-water mark are considered, so an already-processed event never re-dispatches.
 /// </description></item>
@@ -110,6 +127,14 @@
                 && (evt.EventType ?? "").Contains(
                     rule.EventTypeContains, StringComparison.OrdinalIgnoreCase) is false)
                 continue;
+            // The exclusion overrides the marker. It is tested before the event can become the
+            // latest, so an excluded event never displaces an older one that matches. An empty
+            // exclusion counts as unset because every type contains the empty string. A null event
+            // type contains nothing, so it is never excluded.
+            if (rule.EventTypeExcludes is { Length: > 0 } excludedText
+                && evt.EventType?.Contains(
+                    excludedText, StringComparison.OrdinalIgnoreCase) is true)
+                continue;
             // The input order does not matter because the highest id wins. When two events share
             // an id, the first one seen is kept.
             if (latest is null || evt.Id > latest.Id)
@@ -122,7 +147,7 @@
             return new WallSpotlightOutcome(null, newHighWaterMark);
 
         // The rule's window is passed through unchanged. The returned mark may be higher than the
-        // triggering id when newer events did not match.
+        // triggering id when newer events did not match or were excluded.
         return new WallSpotlightOutcome(
             new WallSpotlightDecision(winningDeviceId, rule.SpotlightSeconds, latest.Id),
             newHighWaterMark);
